A timed hold at a patrol point draws its length from a single range, so a critter that should usually pause briefly but occasionally linger can't be set up: widening the range makes every pause less predictable. Let designers give a patrol point an occasional longer hold, with its own range and a likelihood set in the inspector. Points that leave the likelihood at its default must behave exactly as they do today.

Today the pause length comes from one place. ReturnIfPauseTimerBeforResume fills its out parameter with holdingPositionTimer.ReturnRandomFloat() and returns isHoldPositionOnTimerBeforeNextAnim. The range defaults to 1 and 5, and that pair is the only control a designer has over how long a critter rests. Setting it to 1 and 15 does allow a long rest, but medium and long rests then turn up throughout, because one pair of bounds cannot say "usually short, now and then long".

I want two more settings beside the existing range: a second range for the long hold, and a chance between 0 and 1 that it is used. The chance defaults to 0, so the feature is opt-in. The long range defaults to 8 and 15, clear of the usual 1 to 5, so that raising the chance alone already gives a noticeable difference. Both are public serialized fields with tooltips, like their neighbours, and the chance gets a Range attribute so the inspector keeps it within bounds.

The choice belongs where the delay is sampled. I considered making the timed flag itself random, but that would change whether the critter resumes on a timer, which is a different question from how long it waits. Letting the existing list carry more than two elements is also unattractive: the header describes these lists as two-element ranges, and ReturnRandomFloat probably relies on that. A small private method that picks the range keeps the public signature and the returned flag as they are, so the Critters script, which takes these property objects in SetNextAction, needs no change.

Take a point with the usual range 1 to 5, the long range 8 to 15 and a chance of 0.1. Under the present code every delay is sampled from 1 to 5. With the new code, a draw of 0.05 selects the long range and the delay is sampled from 8 to 15, while a draw of 0.6 leaves it in 1 to 5. With the chance at 0, the delay is always sampled from 1 to 5, as now.

The ends of the chance need care. Random.value can return both 0 and 1, so a plain "less than" would very rarely miss at a chance of 1, and a plain "at most" could very rarely hit at a chance of 0. I therefore require the chance to be above zero first and then compare with "at most". The first check also means that an unconfigured point makes no additional random draw. The delay is still sampled when the timed flag is false, so the summary on the accessor remains true; the header comment should mention the occasional longer hold.

A test should pin three cases using ranges that do not overlap: chance 0 always lands in the usual range, chance 1 always lands in the long one, and the returned boolean follows the timed flag in both. Existing scenes have no stored value for the new fields, so it is worth checking that an old patrol point loads with a chance of 0.

@@ -1,9 +1,9 @@
 /*
  * Inspector settings for what a critter does at one patrol point: the clip to play, a random start
- * delay, an optional hold with a random duration, and whether the point makes the critter
- * disappear or sets its facing. The two-element lists are ranges sampled by ReturnRandomFloat, and
- * the accessor methods read the fields directly. PlayCrittersAnimation only exposes one such
- * property.
+ * delay, an optional hold with a random duration (now and then a longer one, if given a chance),
+ * and whether the point makes the critter disappear or sets its facing. The two-element lists are
+ * ranges sampled by ReturnRandomFloat. Apart from that sampling, the accessor methods read the
+ * fields directly. PlayCrittersAnimation only exposes one such property.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,11 @@
         public List<float> randomStart = new List<float>() { 0, 0.5f };
         [Tooltip("Will randomly pick a value between the two values to set the paused animation if required.")]
         public List<float> holdingPositionTimer = new List<float>() { 1, 5f };
+        [Range(0f, 1f)]
+        [Tooltip("Chance that a timed pause uses the long range below instead of the usual one. 0 = never, 1 = always.")]
+        public float longHoldChance = 0f;
+        [Tooltip("Will randomly pick a value between the two values to set the paused animation when a long pause is chosen.")]
+        public List<float> longHoldingPositionTimer = new List<float>() { 8f, 15f };
         [Tooltip("If TRUE, it means the critter will disappear")]
         public bool isExitPoint = false;
         [Tooltip("If TRUE, the critter will stop at the patrol point")]
@@ -38,7 +43,17 @@
         /// The delay is sampled even when the flag is false; it is only meaningful when the method
         /// returns true.
         /// </summary>
-        public bool ReturnIfPauseTimerBeforResume(out float delay) { delay = holdingPositionTimer.ReturnRandomFloat(); return isHoldPositionOnTimerBeforeNextAnim; }
+        public bool ReturnIfPauseTimerBeforResume(out float delay) { delay = ReturnHoldDuration(); return isHoldPositionOnTimerBeforeNextAnim; }
+        /// <summary>
+        /// Samples the long range with a probability of longHoldChance, otherwise the usual range.
+        /// A chance of 0 makes no draw and always uses holdingPositionTimer.
+        /// </summary>
+        private float ReturnHoldDuration()
+        {
+            // Random.value includes both 0 and 1, so 0 is ruled out first and 1 always passes.
+            bool isLongHold = longHoldChance > 0f && Random.value <= longHoldChance;
+            return isLongHold ? longHoldingPositionTimer.ReturnRandomFloat() : holdingPositionTimer.ReturnRandomFloat();
+        }
         public Critters.AnimationClips ReturnAnimationAtPatrolPoint() { return animationClip; }
 
         public bool ReturnIfExitPoint() { return isExitPoint; }
